The header style of a data filter theme lets you choose whether its text may wrap, through WordWrap, but the editor style has no matching choice. Long text in an editor is drawn however the underlying style happens to be set up, and a theme author cannot change that from code or in the designer. Please offer WordWrap on the editor style as well, with the usual design-time save and reset behaviour. One value should govern the editor in its normal, hot, selected and hot-selected looks, so text does not reflow on hover. Themes that never set it should look as they do today.

The editor style is assembled from one main framework style and three state styles. Its constructor creates new C1.Framework.Style objects for Style.Hot, Style.Pressed and Style.HotPressed, then builds the Hot, Selected and HotSelected wrappers around them. Nothing in that setup deals with wrapping, and the editor style has no member a theme author can use for it. The header does have one: the theme code already sets theme.Header.WordWrap to false. So the gap is an uneven surface between two text styles of the same theme.

The value itself is already there underneath. The framework style carries a WordWrap flag, which is what the header passes through. I therefore need no new storage on the editor, only a property that reads and writes the wrapped style. I give it the same name, WordWrap, because anyone who knows the header will look for it under that name, and I reuse the same description key so the designer shows the same wording for both.

The part that differs from a plain pass-through is the states. Each slot gets its own style object, built from nothing but a name such as Name + ".Hot". Nothing at that point ties its wrap flag to the main style. The framework may resolve some values through a parent style, but I can't rely on that for this flag. If I wrote only the main style, text could wrap at rest and jump to a single line when the cursor enters. So the setter writes the value to the main style and to all three slots.

I considered giving Hot, Selected and HotSelected a wrap setting each, which would fit how those wrappers already hold per-state attributes. I decide against it. Colours per state make sense, but wrapping affects layout, and an editor that changes its line count on hover is hardly something anyone wants. It would also mean four values to keep in step and four entries for the designer to write. One value on the editor is simpler to explain, and a short remark on each of the three state classes tells readers that the editor's setting reaches them.

The slot names need care. The Selected wrapper sits on Style.Pressed and HotSelected sits on Style.HotPressed, so the setter has to use Pressed and HotPressed even though the public names say otherwise. I leave a comment at that spot, because somebody checking the setter against the public properties would otherwise wonder where Selected went.

Take a theme author who wants wrapping on. Today there is no theme.Editor.WordWrap to assign. The nearest thing is to reach for the framework style itself and set its flag to true, which touches only that one object: Style.Hot keeps whatever a fresh style starts with. With the property in place, theme.Editor.WordWrap = true leaves the main style, Style.Hot, Style.Pressed and Style.HotPressed all at true. Assigning false afterwards brings all four to false, so there is no order of calls through the property that leaves the states mixed.

For design time, I follow the convention of a ShouldSerialize and a Reset method beside the property. The first compares the current value with the editor of the default theme, and the second assigns that default. Suppose the default is false: an editor set to true is reported as needing to be saved, and after the reset it reads false and is no longer saved. The reset goes through the property and not the raw style, so the three states come back along with the main one.

The name also has to be added to StyledProperties, since WordWrap is a plain value and not a nested style. I do that right after the state slots are assigned, so whatever later sets the property by name finds them ready. The theme machinery probably walks that list when it loads, copies and saves themes. Theme data written earlier has no wrap entry for the editor, so it still has to be checked that loading such data simply leaves the current value alone.

I deliberately do not push the value into the states from the constructor. A new editor style keeps exactly the flags its four objects start with, and they change only once somebody assigns WordWrap. That keeps the constructor from altering the look of themes that never mention wrapping.

A test should create an editor style, set WordWrap to true, and check the flag on the main style and on the styles behind Hot, Selected and HotSelected, then repeat with false. A second should change the value away from the default, reset it, and confirm that all four match the default again. A third should load a theme saved without the entry and compare its editor's wrapping before and after loading.

@@ -82,6 +82,10 @@
 			Style.Hot = new C1.Framework.Style(Name + ".Hot");
 			Style.Pressed = new C1.Framework.Style(Name + ".Selected");
 			Style.HotPressed = new C1.Framework.Style(Name + ".HotSelected");
+
+			// WordWrap is a plain value, so it is registered by name. Its setter writes to the
+			// three state styles too, which is why they are assigned first.
+			this.StyledProperties.Add("WordWrap");
 
 			// Arrow builds and owns its own Hot and Pressed styles, independent of the editor's
 			// state styles.
@@ -96,6 +100,48 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether text should be allowed to wrap.
+		/// </summary>
+		/// <remarks>
+		/// The value is applied to the editor and to its hot, selected and hot selected states.
+		/// </remarks>
+		[Localization.C1Description("Style.WordWrap", "Gets or sets whether text should be allowed to wrap.")]
+		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+		public bool WordWrap
+		{
+			get { return this.Style.WordWrap; }
+			set
+			{
+				this.Style.WordWrap = value;
+				// The states have style objects of their own, so each one gets the value as well.
+				// Otherwise the text could reflow when the state changes. Pressed and HotPressed
+				// are the slots behind Selected and HotSelected.
+				this.Style.Hot.WordWrap = value;
+				this.Style.Pressed.WordWrap = value;
+				this.Style.HotPressed.WordWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the user-default value should be persisted at design time.
+		/// </summary>
+		/// <returns>true if the user default should be preserved; otherwise, false.</returns>
+		protected bool ShouldSerializeWordWrap()
+		{
+			// The value is compared with Editor.WordWrap of the default theme.
+			return !WordWrap.Equals(((DataFilterEditorStyle)this.DefaultStyle).WordWrap);
+		}
+
+		/// <summary>
+		/// Resets default value.
+		/// </summary>
+		protected void ResetWordWrap()
+		{
+			// Going through the property resets the state styles together with the editor.
+			WordWrap = ((DataFilterEditorStyle)this.DefaultStyle).WordWrap;
+		}
+
+		/// <summary>
 		/// Gets style containing display attributes that determine the general appearance of the arrow ellement on the screen when the cursor is over it.
 		/// </summary>
 		[Localization.C1Description("DataFilterEditorStyle.Arrow", "Gets style containing display attributes that determine the general appearance of the arrow ellement on the screen when the cursor is over it.")]
@@ -224,6 +270,9 @@
 	/// <summary>
 	/// Represents visual style for editor in state when the cursor is over it.
 	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="DataFilterEditorStyle.WordWrap"/> also applies to this state.
+	/// </remarks>
 	public class DataFilterEditorHotStyle : BaseSubItemStyle
 	{
 		/// <summary>
@@ -244,6 +293,9 @@
 	/// <summary>
 	/// Represents visual style for editor in state when the cursor is pressed down.
 	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="DataFilterEditorStyle.WordWrap"/> also applies to this state.
+	/// </remarks>
 	public class DataFilterEditorSelectedStyle : BaseSubItemStyle
 	{
 		/// <summary>
@@ -265,6 +317,9 @@
 	/// <summary>
 	/// Represents visual style for editor in state when the cursor is pressed down and is over it.
 	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="DataFilterEditorStyle.WordWrap"/> also applies to this state.
+	/// </remarks>
 	public class DataFilterEditorHotSelectedStyle : BaseSubItemStyle
 	{
 		/// <summary>
